A rotating buzzsaw has no proper place in the level until its first Update. A newly created saw reports its blade, and the circle used for hits, at the level's top-left origin, while its arm sits at the pivot. Anything that draws or checks for hits before that first Update sees a detached blade and a stray hazard in the corner. The blade should be at the end of its arm, 120 px from the pivot at the starting angle, as soon as the saw exists. Its path once it is updating must not change.

The position of the blade is stored in the public field bladePosition, and the only line that gives it a value is at the end of Update. The field has no initialiser, and the constructor sets level and position and then calls LoadContent without touching it. A Vector2 that nobody assigns is (0, 0), so every saw starts with its blade at the origin, wherever its pivot is. The header comment even states this as a fact about the class, which tells me the gap is known but never closed.

That matters because BoundingCircle is built directly from bladePosition with a radius of 25. Its summary says that it follows the blade so that only the blade counts for hits. Before the first Update it follows nothing real: it is a 25 px hazard around the corner of the world, and the place where the blade ought to be is harmless. By the header's account Draw also shows the blade at bladePosition while the arm turns about the pivot, so a draw that comes first shows the two parts torn apart.

A concrete case: a saw is created with its pivot at (400, 300). With the present lines, bladePosition is (0, 0) straight after construction and the circle is centred there. The starting angle is 0, because rotationAngle is a float field without an initialiser, so the formula in Update would put the blade at (520, 300). With the new lines the constructor already yields (520, 300), and the bounding circle is centred on the same point.

A second case shows that the orbit is left alone. If rotationAngle is a quarter turn after some Update, the present formula gives X = 400 plus 120 times a cosine of practically zero, and Y = 300 plus 120 times a sine of one, so about (400, 420). The new lines evaluate the same expression with the same angle and pivot, and the result is again about (400, 420). Only the time before the first Update differs.

The cause is simply that the placement rule lives inside the per-frame step, although it needs nothing from the frame. It depends on the pivot, the angle and the arm length, and all three are known once the constructor has stored pos. So I move the rule into a small private method, PlaceBlade, and call it from the constructor and at the end of Update. There is then one formula, and the starting position cannot drift away from the orbit if somebody later changes the geometry.

I considered writing the start position straight into the constructor as position plus 120 on X. It is shorter, but it hard-codes the assumption that the starting angle is 0 and repeats the arm length in a third spot. Calling Update from the constructor with an empty GameTime would also work numerically, yet it makes construction look like a simulation step, and anything added to Update later would run at creation too. A separate placement method says what is meant.

Turning bladePosition into a computed property is the other tempting route, since it could never be stale. I stay away from it because the field is public. Reading it would still compile, but code elsewhere that assigns it, or one of its components, would not, and I would have to check the rest of the program first. Keeping it a plain field costs nothing and leaves its type and name as they are. The same goes for rotationAngle, which is also public: writing it from outside does not move the blade until the next Update, today or afterwards, and I say so in the comment on bladePosition so that nobody expects more.

The order inside the constructor matters in one respect: PlaceBlade reads position, so it has to come after position is assigned. It needs no texture, so it can run before LoadContent. In Update the call has to stay at the end, after both angles have advanced, because otherwise the blade would lag one step behind the arm.

The distance of 120 stands twice in the formula, once for X and once for Y. Since I am moving those lines anyway, I give it a name, ArmLength, with the same float value. That keeps the two axes from being changed separately, which would turn the circle into an ellipse, and it gives the comments something to refer to. Two comments need attention as well: the header sentence about the zero vector becomes false and has to describe the new starting position, and the remark about screen Y growing downward belongs with the formula it explains.

For callers the constructor signature is the same. Level creates each saw from a centre point and a sprite set, adds it to a public list and loops over that list, and all of that keeps compiling. What a caller can notice is that bladePosition and BoundingCircle hold a meaningful place immediately. Code that relied on (0, 0) as a sign of "not updated yet" would notice too; that is improbable, but a quick search for bladePosition should settle it.

A test should build a saw with a pivot away from the origin and, before any Update, expect the blade 120 px to the right of the pivot at the same height, with the bounding circle centred there. It should then run an Update and check that the blade is still 120 px from the pivot, within a small float tolerance, in the direction of rotationAngle. An Update with zero elapsed time is a useful extra, because it should leave the blade where the constructor put it. The constructor loads textures through the level's content, so such a test probably needs a real content manager, or else a look at the first drawn frame.

@@ -1,9 +1,10 @@
 /*
  * Moves a spinning saw blade in a circle around a fixed pivot. Each Update advances rotationAngle
  * (the orbit) and sawAngle (the blade's own spin) by the elapsed milliseconds and wraps both to
- * one turn. It then places bladePosition 120 px from the pivot along rotationAngle. Draw shows the
- * blade at bladePosition and the arm rotated about the pivot, and BoundingCircle gives a 25 px
- * circle at the blade. Until Update first runs, bladePosition is the zero vector.
+ * one turn. It then places bladePosition ArmLength (120 px) from the pivot along rotationAngle.
+ * Draw shows the blade at bladePosition and the arm rotated about the pivot, and BoundingCircle
+ * gives a 25 px circle at the blade. The constructor places the blade in the same way, so before
+ * the first Update it already sits at the end of the arm, at the starting angle of 0.
  */
 #region Using Statements
 using System;
@@ -19,6 +20,11 @@
 {
     class RotatingBuzzsaw
     {
+        /// <summary>
+        /// Distance in pixels from the pivot to the centre of the blade.
+        /// </summary>
+        const float ArmLength = 120f;
+
         Level level;
         public Level Level
         {
@@ -26,6 +32,10 @@
         }
 
         Vector2 position;
+        /// <summary>
+        /// Centre of the blade. Set on construction and again by every Update; writing
+        /// rotationAngle directly does not move the blade until the next Update.
+        /// </summary>
         public Vector2 bladePosition;
         public float sawAngle;
         public float rotationAngle;
@@ -37,6 +47,7 @@
 
         /// <summary>
         /// Follows the blade, not the pivot, so only the blade itself counts for hits.
+        /// Usable as soon as the saw is constructed, before the first Update.
         /// </summary>
         public Circle BoundingCircle
         {
@@ -54,6 +65,10 @@
             this.level = level;
             this.position = pos;
 
+            // Needs the pivot set above. Without this the blade and its bounding circle would
+            // stay at the level origin until the first Update.
+            PlaceBlade();
+
             LoadContent(spriteSet);
         }
 
@@ -65,6 +80,17 @@
             armImg = Level.Content.Load<Texture2D>(spriteSet + "41");
             // Centre of the saw texture, so the blade spins in place around bladePosition.
             origin = new Vector2(sawImg.Width / 2f, sawImg.Height / 2f);
+        }
+
+        /// <summary>
+        /// Puts the blade at the end of the arm for the current rotationAngle.
+        /// </summary>
+        private void PlaceBlade()
+        {
+            // Screen Y grows downward, so a rising rotationAngle moves the blade clockwise; at
+            // angle 0 the blade sits ArmLength to the right of the pivot.
+            bladePosition = new Vector2(position.X + (ArmLength * (float)Math.Cos(rotationAngle)),
+                                        position.Y + (ArmLength * (float)Math.Sin(rotationAngle)));
         }
 
         public void Update(GameTime gameTime)
@@ -84,10 +110,8 @@
             sawAngle -= seconds * 1f;
             sawAngle %= fullCircle;
 
-            // Screen Y grows downward, so a rising rotationAngle moves the blade clockwise; at
-            // angle 0 the blade sits 120 px right of the pivot.
-            bladePosition = new Vector2(position.X + (120f * (float)Math.Cos(rotationAngle)),
-                                        position.Y + (120f * (float)Math.Sin(rotationAngle)));
+            // Last, so the blade matches the angle the arm is drawn with.
+            PlaceBlade();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
